Today the only way to learn how many active time slots a room has is to ask about one room at a time, and nothing tells you directly which rooms have none. Anyone reviewing the rooms has to loop over the list and query each one. Make it possible to get the active slot count of every room in one go, with unused rooms reported as zero and inactive rooms included, and to list only the rooms without active slots. All answers must follow the same rule for which room a slot belongs to. Existing calls must behave as they do now.

ContarFranjas answers a narrow question: given one id, how many active slots use that room. It opens a connection, runs one COUNT and returns an int. Listar knows nothing about slots; its only filter is activa=1. So an overview of room usage means one call to Listar followed by one call to ContarFranjas per room, each with its own connection. With 20 rooms that is 21 queries for something the database can answer in one.

The awkward part is not the loop itself but the rule inside the count. A slot's own aula_id wins, and the room of its course is only a fallback, which is what COALESCE(h.aula_id, a.aula_id) says. Anyone who writes a second query for the overview has to repeat that expression, the JOIN and the h.activo = 1 check. If one copy drifts, a room could show as unused in a list while ContarFranjas still reports slots for it.

I therefore start by giving the rule a single home. A private constant, FranjasActivasDe, holds the FROM, the JOIN and the conditions, and stops right after the equals sign so that each query supplies the room it is asking about. ContarFranjas finishes it with @id; the queries that walk the rooms finish it with Aulas.id. The explanation of the rule moves to the constant, since it now covers three queries instead of one.

For the overview I add ContarFranjasPorAula, which returns a Dictionary<int, int> from room id to count. The obvious alternative is to group the slots by their effective room, but that yields only rooms that have at least one slot, and it would also yield a NULL group for slots where neither the slot nor the course has a room. Starting from Aulas and counting in a subquery gives each room exactly one entry, with 0 where nothing matches, so a caller can index by the id of any existing room without a fallback.

The cost is that the subquery runs once per room, and an ordinary index on aula_id is unlikely to help with a COALESCE. For the number of rooms and weekly slots a program like this probably handles, I consider that fine, and it is still one connection and one round of reading instead of many. If the tables ever grew large, the grouped form with a left join would be the next step.

For the list I add an optional soloSinFranjas to Listar, after soloActivas and false by default. ProfesoresService already passes soloActivas through by position, so that call compiles and means the same. I prefer this to a separate method because the two filters combine: active rooms without slots are the candidates for a new course, while passing false for soloActivas also brings in retired rooms that nothing uses. Two independent conditions no longer fit a single ternary, so a small Filtro builds the WHERE clause and the ORDER BY stays as it is.

The shape of the new condition matters. Writing id NOT IN (SELECT COALESCE(...)) looks natural but breaks as soon as one active slot has no room at all: the subquery then contains NULL, and NOT IN is never true against a set with NULL in it, so the list would come back empty. NOT EXISTS with the equality inside avoids that, because a NULL effective room simply matches no Aulas.id.

Take three active rooms with ids 3, 5 and 7, and a course whose aula_id is 3 with two active slots, one with NULL aula_id and one with aula_id 5. Under the present lines, ContarFranjas gives 1 for 3, 1 for 5 and 0 for 7, in three calls, and Listar() returns all three rooms. Afterwards those calls give the same results, ContarFranjasPorAula() returns 3→1, 5→1 and 7→0, and Listar(true, true) returns only room 7. If the slot in room 5 is switched to activo = 0, room 5 drops to 0 and joins the list.

The default path deserves a check because it is the one everybody uses. With soloActivas true and the new option false, Filtro returns " WHERE activa=1", exactly the text that is concatenated today; with both false it returns an empty string, again as today. The count keeps the same joins and conditions too, so an id that no slot refers to still gives 0. Inactive rooms appear in the dictionary on purpose: a retired room that still has active slots is precisely what an overview should reveal.

A test should pin down the fallback and the override together, using the two-slot course above, and assert that the dictionary agrees with ContarFranjas for every room. It should also include a slot with no room on either side, to prove that the unused list is not emptied by it, and an inactive unused room that shows up only when soloActivas is false. The existing assertion that a saved room counts one slot should hold untouched.

@@ -1,8 +1,9 @@
 /*
  * Manages the Aulas table and its link to Horarios. It lists and loads rooms through the shared
  * Map, resolves a name to an id, saves a room by inserting or updating depending on whether its Id
- * is 0, and counts the active time slots that use a room. Each method opens its own connection,
- * except BuscarPorNombre, which can reuse one the caller passes.
+ * is 0, and counts the active time slots that use one room or every room. The list can also be
+ * narrowed to the rooms without active slots. Each method opens its own connection, except
+ * BuscarPorNombre, which can reuse one the caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,23 @@
 {
     public class AulasRepository
     {
-        public List<Aula> Listar(bool soloActivas = true)
+        // Active slots of one room; each query appends the room id it asks about (@id or Aulas.id).
+        // A slot's own aula_id wins and the course's room is the fallback. A slot with NULL
+        // aula_id in a course with aula_id 3 counts for room 3, while a slot with aula_id 5 in
+        // that course counts only for room 5. Only the slot's activo flag is checked, and
+        // slots without a matching course are left out by the JOIN.
+        private const string FranjasActivasDe =
+            @" FROM Horarios h JOIN Actividades a ON a.id = h.actividad_id
+                WHERE h.activo = 1 AND COALESCE(h.aula_id, a.aula_id) = ";
+
+        /// <summary>Lista las aulas por nombre. Con soloSinFranjas, solo las que no tienen ninguna franja activa.</summary>
+        public List<Aula> Listar(bool soloActivas = true, bool soloSinFranjas = false)
         {
             var lista = new List<Aula>();
             using var cn = Db.Abrir();
             // Sorting by name without case, then by id, keeps the order stable when two rooms
             // share a name.
-            using var cmd = Sql.Cmd(cn, "SELECT * FROM Aulas" + (soloActivas ? " WHERE activa=1" : "") + " ORDER BY nombre COLLATE NOCASE, id");
+            using var cmd = Sql.Cmd(cn, "SELECT * FROM Aulas" + Filtro(soloActivas, soloSinFranjas) + " ORDER BY nombre COLLATE NOCASE, id");
             using var r = cmd.ExecuteReader();
             while (r.Read()) lista.Add(Map(r));
             return lista;
@@ -75,13 +86,22 @@
         public int ContarFranjas(int id)
         {
             using var cn = Db.Abrir();
-            // A slot's own aula_id wins and the course's room is the fallback. A slot with NULL
-            // aula_id in a course with aula_id 3 counts for room 3, while a slot with aula_id 5 in
-            // that course counts only for room 5. Only the slot's activo flag is checked, and
-            // slots without a matching course are left out by the JOIN.
+            // FranjasActivasDe decides which room each slot counts for.
             return Convert.ToInt32(Sql.Escalar(cn, null,
-                @"SELECT COUNT(*) FROM Horarios h JOIN Actividades a ON a.id = h.actividad_id
-                    WHERE h.activo = 1 AND COALESCE(h.aula_id, a.aula_id) = @id", ("@id", id)));
+                "SELECT COUNT(*)" + FranjasActivasDe + "@id", ("@id", id)));
+        }
+
+        /// <summary>Devuelve las franjas activas de cada aula, por id de aula. Incluye las inactivas y las que tienen 0.</summary>
+        public Dictionary<int, int> ContarFranjasPorAula()
+        {
+            var franjas = new Dictionary<int, int>();
+            using var cn = Db.Abrir();
+            // Starting from Aulas instead of grouping the slots gives every room an entry, and
+            // slots with no room at all match none of them.
+            using var cmd = Sql.Cmd(cn, "SELECT id, (SELECT COUNT(*)" + FranjasActivasDe + "Aulas.id) AS franjas FROM Aulas");
+            using var r = cmd.ExecuteReader();
+            while (r.Read()) franjas[Sql.Int(r, "id")] = Sql.Int(r, "franjas");
+            return franjas;
         }
 
         private static Aula Map(SQLiteDataReader r) => new Aula
@@ -89,5 +109,16 @@
             Id = Sql.Int(r, "id"), Nombre = Sql.Str(r, "nombre"), Aforo = Sql.IntN(r, "aforo"),
             Activa = Sql.Int(r, "activa") != 0, Notas = Sql.Str(r, "notas"),
         };
+
+        // Builds the WHERE clause of Listar, or an empty string when no filter applies.
+        private static string Filtro(bool soloActivas, bool soloSinFranjas)
+        {
+            var condiciones = new List<string>();
+            if (soloActivas) condiciones.Add("activa=1");
+            // NOT EXISTS rather than NOT IN: a single slot without a room would put a NULL in the
+            // NOT IN set and leave the list empty.
+            if (soloSinFranjas) condiciones.Add("NOT EXISTS (SELECT 1" + FranjasActivasDe + "Aulas.id)");
+            return condiciones.Count == 0 ? "" : " WHERE " + string.Join(" AND ", condiciones);
+        }
     }
 }
